Subscribing a large WPF menu does more work than it should. While the item tree is walked, the identity of the parent is worked out again for every single child, although all children of one menu share the same parent. This happens even for children the broker has already been told about, so repeated walks pay the full price again. Wide menus should cost one parent lookup per menu level, and items without children should cost none. The notifications, their order and their contents, and which items are skipped, must stay exactly as they are.

The walk happens in two private methods. CreateMenuItems loops over the items of one ItemsControl and calls CreateChild for each, then descends into that child. CreateChild receives the parent as a plain object and starts by asking the broker for the parent's object id, choosing the parent's translator, asking for that translator's id and building an IpcUri from the four values. None of that depends on the child, so within one loop the same answer is produced as many times as there are items.

The placement makes it worse on repeated walks. The AdapterNotified check comes after the parent uri has been built, so a child that is going to be skipped has already paid for the parent's lookups. The walk is meant to be safe to run again, and on such a run this parent work is a good part of what is left to do for each item. I can't say from here how expensive the broker lookups are, but the number of them is clearly wrong for what they return.

Take a Menu with three top-level items, where the first has ten leaf items and the other two have none. That is thirteen children. Today the walk makes thirteen parent id lookups, thirteen translator choices for the parent and thirteen parent uris. There are only two distinct parents in that tree, the Menu and its first item. Once the parent is resolved at the level where the loop lives, the counts become two of each. A second walk over the same tree, with every item already reported, drops from thirteen to two in the same way.

The natural home for this is CreateMenuItems, just before its loop, because that is the one spot where the parent is fixed and all its children are at hand. I considered moving only the AdapterNotified check ahead of the parent work inside CreateChild. That would help repeated walks but leave the first one as it is, and the first one is where a wide menu costs most. Keeping a remembered last parent in a field would also work, but it adds state to the translator for something a local variable expresses, and the recursion would keep overwriting it on the way down and back up.

Leaf items need care. A MenuItem is an ItemsControl even when it has nothing under it, so CreateMenuItems gets past its type check for every leaf. Today that is harmless, since an empty loop does nothing. With the parent resolved ahead of the loop, each leaf would trigger an id lookup and a uri that nobody uses, and in the example above twelve needless resolutions would come back. So the method has to return when Items.Count is zero, before it touches the broker.

The other case is a parent for which GetItemTranslator returns null. Its children are skipped silently today, yet the walk still descends into them, and I want both halves of that kept. CreateChild therefore still takes the parent's translator and tests it for null, and the recursive call stays outside that test. The uri has no meaning in this case, so it holds default(IpcUri), which compiles whether IpcUri is a class or a struct, and it is never read because the null test comes first.

One IpcUri is now handed to several notifications instead of a fresh one each time. That is sound as long as the broker doesn't alter the uri it is given, which is probably so for an address value but deserves a quick check. The signature change to CreateChild stays inside the class because the method is private; WPFTranslator only constructs this translator and asks it Supports, so it is unaffected.

A test should walk a two-level menu against a counting broker and pin one parent id lookup per item that has children, on top of the lookups for the children themselves. It should also pin that every child carries its own parent's uri, that parents are announced before their descendants, and that a second walk sends nothing. A further case worth having is a parent without a translator whose child is a MenuItem with items of its own: the child stays unreported while its items are still visited.

@@ -102,39 +102,48 @@
 
         #region private helpers
         /// <summary>
-        /// Objects that are not ItemsControls end the recursion, so leaf items and plain data
-        /// objects add no further levels.
+        /// Objects that are not ItemsControls, and ItemsControls without items, end the recursion,
+        /// so leaf items and plain data objects add no further levels. The parent's translator and
+        /// uri are resolved once per level and shared by all children of that level.
         /// </summary>
         private void CreateMenuItems(IntPtr hwnd, object menuObj)
         {
             ItemsControl menu = menuObj as ItemsControl;
-            if (menu == null)
+            // Every leaf MenuItem is an ItemsControl too; leaving here keeps the parent lookups
+            // below away from items that have no children to report.
+            if (menu == null || menu.Items.Count == 0)
                 return;
+
+            // The parent is the same for the whole loop, so its ids are looked up here rather
+            // than once per child.
+            ulong parId = Broker.GetObjectId(menuObj);
+            CVirtualControlTranslator parTranslator = GetItemTranslator(menuObj);
+            IpcUri parUri = default(IpcUri);
+            if (parTranslator != null)
+            {
+                ulong parTranId = Broker.GetTranslatorId(parTranslator);
+                parUri = new IpcUri(Broker.ProcessId, Broker.BrokerId, parTranId, parId);
+            }
 
             // Each child is reported with menuObj as its parent before its own children are
             // visited, so a parent is always announced before its descendants.
             foreach (object child in menu.Items)
             {
-                CreateChild(hwnd, menuObj, child);
+                CreateChild(hwnd, parTranslator, parUri, child);
                 CreateMenuItems(hwnd, child);
             }
         }
 
         /// <summary>
-        /// Builds the parent uri from process, broker, translator and object ids, then announces
-        /// the child under it.
-        /// </summary>
-        private void CreateChild(IntPtr hwnd, object menu, object menuItem)
-        {
-            ulong parId = Broker.GetObjectId(menu);
-            CVirtualControlTranslator parTranslator = GetItemTranslator(menu);
+        /// Announces the child under the parent uri resolved by CreateMenuItems. parUri is only
+        /// meaningful when parTranslator is not null.
+        /// </summary>
+        private void CreateChild(IntPtr hwnd, CVirtualControlTranslator parTranslator, IpcUri parUri, object menuItem)
+        {
             // When the parent has no Menu or MenuItem translator, the child is skipped silently
             // and no trace is written.
             if (parTranslator != null)
             {
-                ulong parTranId = Broker.GetTranslatorId(parTranslator);
-                IpcUri parUri = new IpcUri(Broker.ProcessId, Broker.BrokerId, parTranId, parId);
-
 				// Items the broker has already reported are skipped, so running the walk again
 				// causes no duplicate notifications or double subscriptions.
 				if (!Broker.AdapterNotified(menuItem))
